GachaTutorial handles a failing tutorial command badly. When a command in the running script fails without asking for the next frame, the same command is run again and again in that frame, up to the limit of 100 passes, although the script is already marked to end. If a repeat succeeds, later commands of the doomed script still run. A failure should end the script on the spot, with nothing more executed from it. Choosing, starting and dropping a script should each also be written once instead of per state. Which states start which script must stay as it is.

The loop that executes a script looks at the return value of each command. A positive value moves m_Command_Index forward, zero leaves it alone, and a negative value sets bFailedCheck to true. The trouble is that the negative branch does only that. It neither leaves the loop nor touches the index, so control falls through to nInCountCheck++ and, as long as the frame flag is not set, the next pass runs the very same command that has just failed.

What finally stops this is the safety cap. When nInCountCheck reaches 100 the loop sets m_Command_FrameRequest to true, and only then is bFailedCheck used to tear the script down. The cap exists for a command that never sets the frame flag, as its comment says, so a failure currently ends through a mechanism meant for a different fault. The decision to end the script is made on the first pass and acted on after the last.

Take a script where the first command executed in a frame returns -1 and does not set the frame flag. Under the present lines the first pass sets bFailedCheck to true and nInCountCheck becomes 1. The index has not moved, so if the command keeps failing it runs 100 times before the cap fires, and the script is dropped afterwards. If two commands had already succeeded in that frame, the failing one runs 98 times instead. With the new lines it runs once in either case, and the teardown follows directly.

The repetition is not just wasted work. If the failing command returns -1 on the first pass and 1 on the second, the present code moves the index on and continues with the commands after it, yet bFailedCheck stays true and the script is still dropped at the end of the frame. Commands with lasting effects, such as the one that sets the drama state, can therefore run from a script that has already been judged a failure. Once a failure ends the loop, that half-finished continuation cannot happen.

The fix in the loop is a break in the negative branch, right after bFailedCheck is set. The innermost enclosing statement that break applies to is the while loop, not the switch around it, so execution goes on to the code after the loop and reaches the teardown in the same call. I don't need to set the frame flag there as well, because it belongs to the m_Command_Default instance and that reference is cleared a few lines later.

I also consider lowering the cap, or adding bFailedCheck to the conditions that raise the frame flag. Neither expresses the intent as well. A lower cap still repeats the failed command and would squeeze legitimate scripts that chain several quick commands in one frame. Raising the flag on failure would work, but it describes a failure as a request to wait for the next frame, which is the confusion I want to remove.

A return of 0 must keep its current meaning. It says the command is not finished, the index stays, and the command runs again unless it set the frame flag. The cap remains for exactly that case, and I narrow its comment accordingly, since a failing command can no longer reach it. The comment on return values also has to change, because a negative value now ends the loop rather than only marking the script for later.

The second half of the work is the INIT side. Three branches there differ only in the state they compare against and the table they fetch; each creates a CollectorCommand, sets the index to 0, stores the table, switches to ACTION and returns true. Two more branches, for states B and D, do nothing. Anyone changing how a script starts has to repeat the change three times, and an omission in one copy would show up only when the tutorial reaches that state.

I split this into a lookup from state to table and a single start routine. The lookup returns null for a state with no script, and INIT then falls through to its return false exactly as it does for an unmatched state now. I keep B and D as explicit cases that return null, along with the comment saying that they are set at the end of scripts A and C. Dropping them would not alter the result, but a reader who meets those names in the scripts would have to work out whether they had been forgotten.

The order inside INIT still matters. On a first visit, with STEP_GACHA_OUTLINE not cleared and an empty drama state, the code sets the state to GetCommand_01_01_230_A before choosing a script. The lookup therefore reads GetDramaState after that assignment, so the first visit still starts script A in the same call and returns true. If the state is GetCommand_01_01_230_B, the present code enters an empty branch and returns false; with the lookup the table is null and the answer is also false.

Teardown and construction also share a job. The constructor sets the step to INIT, clears the command instance and the table, and puts the index at -1, and the failure path does the same four things. I let both use one reset routine, so the idle condition has a single definition. The fields hold the same values as before in both places, and a newly built object still begins in INIT. The class is created in the gacha animation, result and view code, and none of those places has to change.

One thing I leave alone deliberately is what happens after a failure. The teardown returns to INIT without touching the drama state, so if the state still names the same script, the next call starts that script from its first command. Ending a script early does not add a retry limit, and it should not clear the state either, because that would decide how the tutorial progresses. It does mean a command that fails permanently can still keep ContMainAfter returning true. I word the class summary so that it speaks of the drama state at that time, not the state set by the last script, since a failed script may not have set one.

Callers see the same contract otherwise. They check IsBusy and wait for ContMainAfter to return false, and the frame in which a script fails still returns true, as the ACTION case always does. The visible difference is confined to what a failed script does in its last frame: the failed command runs once, and no command after it runs. A command that relied on being tried several times within one frame gains nothing from that today, because the script is dropped regardless of the later outcome.

A test should pin down the failure count first: a command that returns a negative value without requesting a frame is executed once, IsBusy is false after that call, and the call itself returns true. It should also cover a command that fails once and would then succeed, checking that nothing after it runs. For INIT, each of the states A, C and 250_A should start its script and return true, while B and D should return false. How easily a failing command can be provoked probably depends on CollectorCommand, which still has to be checked.

@@ -3,8 +3,9 @@
 /// CollectorCommand. In INIT it matches three states, each with a fixed command script, and
 /// switches to ACTION. In ACTION it executes the script through CollectorCommand.DoCommand until a
 /// command asks to wait for the next frame, moving the index forward by each command's return
-/// value. When the script runs out, a command fails or an error page is requested, it drops the
-/// script and goes back to INIT, where the state set by the last script picks what comes next.
+/// value. A command that fails ends the script at once, and nothing more of it is executed. When
+/// the script runs out, a command fails or an error page is requested, it drops the script and
+/// goes back to INIT, where the drama state at that time picks what comes next.
 /// ContMainAfter has to be called every frame; IsBusy is true only during ACTION.
 /// </summary>
 public class GachaTutorial {
@@ -39,10 +40,7 @@
 	/// </summary>
 	public GachaTutorial(LayoutItemCollector a_layout_itemcollector) {
 		m_LayoutItemCollector = a_layout_itemcollector;
-		m_Step = eStep.INIT;
-		m_Command_Default = null;
-		m_Command_String = null;						// コマンドの引数分のテーブル.
-		m_Command_Index = -1;							// コマンドの配列Index.
+		ResetCommand();
 	}
 
 	/// <summary>
@@ -71,32 +69,10 @@
 						if( (ComTutorial.ChkTutoId((int)TutoData.eTutoDef.STEP_GACHA_OUTLINE) == false) && (CollectorCommand.GetDramaState() == string.Empty) ) {
 							CollectorCommand.SetDramaState( "GetCommand_01_01_230_A" );
 						}
-						// States B and D, set at the end of scripts A and C, start nothing; INIT
-						// simply returns false while they hold.
-						if ( CollectorCommand.GetDramaState() == "GetCommand_01_01_230_A" ) {
-							// 初始化.
-							m_Command_Default		= new CollectorCommand( m_LayoutItemCollector );
-							m_Command_Index			= 0;
-							m_Command_String		= GetCommand_01_01_230_A();
-							m_Step = eStep.ACTION;
-							return true;
-						} else if ( CollectorCommand.GetDramaState() == "GetCommand_01_01_230_B" ) {
-							// 何もしないかも.
-						} else if ( CollectorCommand.GetDramaState() == "GetCommand_01_01_230_C" ) {
-							// 初始化.
-							m_Command_Default		= new CollectorCommand( m_LayoutItemCollector );
-							m_Command_Index			= 0;
-							m_Command_String		= GetCommand_01_01_230_C();
-							m_Step = eStep.ACTION;
-							return true;
-						} else if ( CollectorCommand.GetDramaState() == "GetCommand_01_01_230_D" ) {
-							// 何もしないかも.
-						} else if ( CollectorCommand.GetDramaState() == "GetCommand_01_01_250_A" ) {
-							// 初始化.
-							m_Command_Default		= new CollectorCommand( m_LayoutItemCollector );
-							m_Command_Index			= 0;
-							m_Command_String		= GetCommand_01_01_250_A();
-							m_Step = eStep.ACTION;
+						// A state without a script starts nothing, and INIT returns false.
+						string[] command_string = GetCommandString( CollectorCommand.GetDramaState() );
+						if ( command_string != null ) {
+							StartCommand( command_string );
 							return true;
 						}
 					}
@@ -127,8 +103,8 @@
 
 						// A positive return moves the index by that many entries. A return of 0
 						// keeps the index, so the same command runs again unless it set the frame
-						// flag. A negative return marks the script for teardown at the end of this
-						// frame.
+						// flag. A negative return leaves the loop at once, and the script is torn
+						// down below without running anything more.
 						if (Ret > 0) {
 							m_Command_Index += Ret;
 						} else if (Ret == 0) {
@@ -136,12 +112,13 @@
 						} else {
 							// 失敗は終わり.
 							bFailedCheck = true;
+							break;
 						}
 
 						// 止まんなくなった対策.
 						nInCountCheck++;
-						// Caps the work at 100 loop passes per frame so a command that never sets
-						// the frame flag can't hang the frame.
+						// Caps the work at 100 loop passes per frame so a command that keeps
+						// returning 0 without setting the frame flag can't hang the frame.
 						if (nInCountCheck >= 100) {
 							m_Command_Default.m_Command_FrameRequest = true;
 						}
@@ -154,15 +131,55 @@
 					// Running past the last command also ends up here, so a finished script and a
 					// failed one are both torn down and return to INIT.
 					if (bFailedCheck == true) {
-						m_Command_Default = null;
-						m_Command_String = null;						// コマンドの引数分のテーブル.
-						m_Command_Index = -1;							// コマンドの配列Index.
-						m_Step	= eStep.INIT;
+						ResetCommand();
 					}
 				}
 				return true;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// ドラマ状態に対応するコマンドのテーブルを取得する.
+	/// </summary>
+	/// <returns>コマンドのテーブル. 始めるものがない状態ではnullを返す.</returns>
+	/// <param name="a_drama_state">ドラマ状態.</param>
+	private string[] GetCommandString(string a_drama_state) {
+		switch (a_drama_state) {
+			case "GetCommand_01_01_230_A":
+				return GetCommand_01_01_230_A();
+			case "GetCommand_01_01_230_C":
+				return GetCommand_01_01_230_C();
+			case "GetCommand_01_01_250_A":
+				return GetCommand_01_01_250_A();
+			// States B and D, set at the end of scripts A and C, start nothing; INIT simply
+			// returns false while they hold.
+			case "GetCommand_01_01_230_B":
+			case "GetCommand_01_01_230_D":
+				return null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// コマンドのテーブルを先頭から開始する.
+	/// </summary>
+	/// <param name="a_command_string">コマンドのテーブル.</param>
+	private void StartCommand(string[] a_command_string) {
+		m_Command_Default = new CollectorCommand( m_LayoutItemCollector );
+		m_Command_String = a_command_string;			// コマンドの引数分のテーブル.
+		m_Command_Index = 0;							// コマンドの配列Index.
+		m_Step = eStep.ACTION;
+	}
+
+	/// <summary>
+	/// コマンドを破棄してINITに戻す.
+	/// </summary>
+	private void ResetCommand() {
+		m_Command_Default = null;
+		m_Command_String = null;						// コマンドの引数分のテーブル.
+		m_Command_Index = -1;							// コマンドの配列Index.
+		m_Step = eStep.INIT;
 	}
 
 	/// <summary>
